Exporting a recovered file from a FAT or exFAT volume always copies it from the first byte to the last. A preview, a signature check or a resumed export that needs only part of a file has to copy everything before it. Callers need to copy just a chosen byte range of a file.

Today `CopyTo` resolves the file's clusters with `Clusters` and groups adjacent clusters into runs capped near 8 MiB. It copies each run with `CopyBytes`, trimming the last one to `c.Size`. Whatever the chain cannot cover is filled with zeros by `WriteZeros`. The only starting point is byte zero and the only end is the file size. Any caller wanting, say, bytes 5000 to 9000 must copy the first 5000 bytes and throw them away, which on a large file means reading many clusters for nothing.

I will move the body into a public `CopyRange(file, offset, length, output, ct)` and make `CopyTo` call it with offset 0 and length `long.MaxValue`. With those values `remaining` becomes `Math.Min(long.MaxValue, c.Size)`, which is `c.Size`, and the skip is zero, so whole-file exports behave exactly as they do now. I prefer this to bolting an offset onto `ReadClusters`. That helper builds a byte array in memory, whereas the copy loop already streams, handles runs and pads missing clusters with zeros, and a range copy wants all of that.

The offset is held between 0 and `c.Size` with `Math.Max`/`Math.Min` rather than `Math.Clamp`, which would throw if `c.Size` were ever negative. Whole clusters before the offset are skipped by starting the loop at `offset / ClusterSize`, capped at the cluster count. The remainder, `offset % ClusterSize`, is added to the first run's disk position and taken off its length, then reset to zero. If the offset lies beyond the clusters the chain actually has, the loop does not run, and the whole requested range comes out as zeros, matching the existing padding rule. A zero or negative length copies nothing. Tests should pin the whole-file case, a range that starts mid-cluster and crosses a non-adjacent cluster, and a range past a broken chain.

Here is an example with 4096-byte clusters, a 10000-byte file on clusters 5, 6 and 9, offset 5000 and length 4000. `remaining` is 4000, the loop starts at index 1 and the skip is 904. The first run is cluster 6 alone, so it copies 3192 bytes from 904 bytes into cluster 6. The next run copies the remaining 808 bytes from cluster 9. Called through `CopyTo`, the same file still copies 8192 + 1808 bytes, as before.

@@ -76,23 +76,32 @@
         return data;
     }
 
-    public override void CopyTo(FsNode file, Stream output, CancellationToken ct = default)
+    public override void CopyTo(FsNode file, Stream output, CancellationToken ct = default) =>
+        CopyRange(file, 0, long.MaxValue, output, ct);
+
+    // Copies `length` bytes of the file starting at `offset`, clipped to the file size, so a
+    // preview or a resumed export need not read everything before the range.
+    public void CopyRange(FsNode file, long offset, long length, Stream output, CancellationToken ct = default)
     {
         if (file.Content is not ClusterContent c) return;
         var clusters = Clusters(c, out _);
         // Runs of adjacent clusters are copied as one piece, up to 8 MiB each.
         var chunk = new byte[(int)Math.Min(1 << 20, Math.Max(ClusterSize, 4096))];
-        long remaining = c.Size;
-        for (int i = 0; remaining > 0 && i < clusters.Count; i++)
+        offset = Math.Max(0, Math.Min(offset, c.Size));
+        long remaining = Math.Min(length, c.Size - offset);
+        // Whole clusters before the offset are skipped; the rest of it falls inside the first run.
+        long skip = offset % ClusterSize;
+        for (int i = (int)Math.Min(offset / ClusterSize, clusters.Count); remaining > 0 && i < clusters.Count; i++)
         {
             int end = i + 1;
             while (end < clusters.Count && clusters[end] == clusters[end - 1] + 1
                                         && (end - i) * ClusterSize < 8 << 20) end++;
-            // The last run is trimmed to the file size, so slack in the final cluster is not
-            // copied.
-            long take = Math.Min(remaining, (end - i) * ClusterSize);
-            CopyBytes(ClusterOffset(clusters[i]), take, output, chunk, ct);
+            // The last run is trimmed to the end of the range, so slack in the final cluster is
+            // not copied.
+            long take = Math.Min(remaining, (end - i) * ClusterSize - skip);
+            CopyBytes(ClusterOffset(clusters[i]) + skip, take, output, chunk, ct);
             remaining -= take;
+            skip = 0;
             i = end - 1;
         }
         // Whatever the clusters could not cover is written as zeros so the output keeps the stated
